When parsed text is malformed, the tokenizing helpers give almost no clue about it. A number with no digits comes back as 0, a number too large for an int comes back as some unrelated value, and a string without its closing quote swallows the rest of the text, all silently. Text that ends too early only produces a bare index exception. Please have these cases show up in the Unity log with what went wrong, the line and column, and a bit of the surrounding text. Returned values, index movement and exceptions must stay as they are.

These helpers hand back plain values, so a caller has no way to tell a good token from a damaged one. NextNumber starts with result at 0 and returns result * sign as soon as it meets a character that is not a digit. If the first character is already not a digit, the answer is 0, the same as for a real zero. NextString returns whatever it has collected when the loop runs out of text, exactly as if it had found the closing quote.

Two of the quiet cases are worth following with values. For the text "x 12" with index 0, NextNumber returns 0 and leaves index at 0, so the caller carries on from the same spot with a value that was never there. For "4294967301" the int arithmetic wraps round and the method returns 5. With the new code both calls still return 0 and 5 and leave index where they leave it today, but the first logs a warning that no digits are found at line 1, column 1, and the second logs that the number does not fit an int and is read as 5.

The loud case is hardly better. NextDelimeter, NextNumber and NextString each read source[index] after skipping whitespace, and when nothing is left that read throws an IndexOutOfRangeException. The exception says nothing about which token is wanted or which text is being parsed. I log an error just before the read and let the read throw as it does now. Returning a default there would be friendlier on the surface, but it would change what callers get, and some may well rely on the exception to stop parsing.

I leave one outcome of NextDelimeter unreported on purpose: a character that does not match. The method already says so through its return value, and a false result is probably an ordinary way to end a list or choose a branch. A warning there would fill the log with noise for healthy input. The rule I follow is to report only what the return value cannot express, or what is about to throw, and the comment above the read says so.

Detecting the oversized number needs some care. Checking whether result turns negative is not enough, because a wrapped value can land on a positive number, as 5 shows. I keep a second accumulator, exact, as a double and compare exact * sign with result * sign at the end. Every int is represented exactly in a double, so numbers in range never trip the check, and anything beyond the range can never equal an int. The smallest int is the delicate input: for "-2147483648" result wraps, the multiplication by sign leaves it at -2147483648, and exact * sign is the same value, so no warning appears and the correct result is returned.

NextNumber also has two exits, one inside the loop and one after it. Reporting from both would mean duplicating the checks, so the inner one becomes a break and both paths meet at the single return result * sign. The value is identical either way, and index is still left on the character that stops the number. A digits counter separates "0" from no number at all. A lone "-" counts as missing digits too: it still returns 0 with the sign consumed, and the reported position is just after the sign.

For strings the useful position is the opening quote, not the end of the text where the loss is noticed. NextString therefore remembers startIndex before it looks at the quote. With the text name "abc and index 4, it still returns abc and leaves index at 9, and the warning points at line 1, column 6, where the quote opens. The unquoted route through NextIdentifier keeps its behaviour.

All messages go through one private method, DescribeProblem, which turns an index into a line and column and cuts out up to 20 characters on each side with a marker in between. A bare index would be simpler, but whoever has to repair the text thinks in lines, and the whitespace skipping passes over line breaks, so the source may well span several. Printing the whole source could bury the message if it is long.

That method must not fail on its own. NextDelimeter increments index even when its read throws, so a later call can arrive with an index beyond the end. I clamp the position to source.Length before any Substring call; otherwise the diagnostic could replace the expected exception with a different one. The message is built only once a problem is found, so well-formed input pays just for a few comparisons and the double arithmetic.

A test should pin down results and index together with the log: "x 12", "-", "4294967301" and an unclosed quote each give one warning and today's values, while "0", "-2147483648" and a closed string give none. Text that is empty or only whitespace should log one error and still throw from all three methods. A mismatched delimiter should return false, advance index by one past the character and log nothing.

@@ -39,7 +39,11 @@
             else
                 break;
         // The character is consumed whether or not it matches; callers must ensure a
-        // non-whitespace character remains.
+        // non-whitespace character remains, otherwise the read below throws.
+        // A mismatch is not logged, since the return value already tells the caller.
+        if (index >= source.Length)
+            Debug.LogError(DescribeProblem(source, index,
+                "Text ends where '" + delimeter + "' is expected"));
         return source[index++] == delimeter;
     }
     //--------------------------------------------------------------------------
@@ -50,7 +54,13 @@
                 index++;
             else
                 break;
+        int startIndex = index, digits = 0;
         int result = 0, sign = 1;
+        // Follows result without the wrap-around of int, to notice numbers that do not fit.
+        double exact = 0;
+        if (index >= source.Length)
+            Debug.LogError(DescribeProblem(source, index,
+                "Text ends where a number is expected"));
         if ('-' == source[index])
         {
             sign = -1;
@@ -60,10 +70,18 @@
         {
             char ch = source[index];
             if (!char.IsDigit(ch))
-                return result * sign;
+                break;
             result = result * 10 + (ch - '0');
+            exact = exact * 10 + (ch - '0');
+            digits++;
             index++;
         }
+        if (0 == digits)
+            Debug.LogWarning(DescribeProblem(source, index,
+                "No digits found, number is read as 0"));
+        else if (exact * sign != result * sign)
+            Debug.LogWarning(DescribeProblem(source, startIndex,
+                "Number does not fit an int and is read as " + (result * sign)));
         return result * sign;
     }
     //--------------------------------------------------------------------------
@@ -74,6 +92,10 @@
                 index++;
             else
                 break;
+        int startIndex = index;
+        if (index >= source.Length)
+            Debug.LogError(DescribeProblem(source, index,
+                "Text ends where a string is expected"));
         if ('"' != source[index])
             return source.NextIdentifier(ref index);
         string result = string.Empty;
@@ -90,7 +112,34 @@
                 result += ch;
             index++;
         }
+        Debug.LogWarning(DescribeProblem(source, startIndex,
+            "Closing quote is missing, string is read to the end of the text"));
         return result;
+    }
+    //--------------------------------------------------------------------------
+    // Builds a log message from the problem, its 1-based line and column and the text around it.
+    // The index may lie past the end of the source, so it is clamped first.
+    private static string DescribeProblem(string source, int index, string problem)
+    {
+        const int contextLength = 20;
+        int position = Mathf.Min(index, source.Length);
+        int line = 1, column = 1;
+        for (int i = 0; i < position; i++)
+        {
+            if ('\n' == source[i])
+            {
+                line++;
+                column = 1;
+            }
+            else
+                column++;
+        }
+        int start = Mathf.Max(0, position - contextLength);
+        int end = Mathf.Min(source.Length, position + contextLength);
+        return string.Format("{0} at line {1}, column {2}: {3}<here>{4}",
+            problem, line, column,
+            source.Substring(start, position - start),
+            source.Substring(position, end - position));
     }
 
     //--------------------------------------------------------------------------
